When a side panel closes, its contents are switched off the moment the closing starts, while the toggle button and the icon are still moving. On panels with a lot in them this looks like the contents blink out and an empty panel slides shut. I want a per-panel inspector setting that keeps the contents in place until the closing animation has finished. It should be off by default, so existing panels look as they do now. Opening, un-animated changes and closing a panel that was never open must still take effect at once, and reopening midway must never leave the contents hidden.

SetVisibleVisuals starts its animations and then calls ToggleVisibleObjects straight away. The animations take time: with tween true the duration is 0.2 seconds, during which the button's right offset travels between 0 and 20 and the icon turns between -90 and 90 degrees. ToggleVisibleObjects does not wait for any of that. On opening this is what one wants, because the contents should be there as the panel appears. On closing it means the subclass is told to update its objects in the first instant of a movement that still has its whole length to run.

The subclasses probably switch their child objects on and off according to IsOpen, since the doc comment on the hook promises that IsOpen already holds the new state. So on a close the contents most likely vanish at once. ViewUIBase calls SetVisibleVisuals(visible) and tweens the panel's width to zero over 0.2f, so what remains on screen for that time is an emptying frame that narrows. Holding the hook back for the length of the slide lines the two up.

I do not want to impose this on every panel. Some may rely on their contents going immediately, for example because the layout reflows badly when the width shrinks. A serialized bool that defaults to false fits the way the other parts of this class are configured, and a prefab saved before the field exists loads it as false. With it off, the hook still runs at the end of SetVisibleVisuals, exactly as it does today.

The moment to call the hook has to be tied to something. A separate delayed call with its own 0.2 would duplicate the duration and could drift from it. The button slide already runs for exactly that duration, so I keep the tween that DOTween.To returns and hang the hook on its completion. If the game is paused through the time scale, the slide and the hook then pause together under DOTween's default settings, which is the right result: the contents should not disappear from a panel that is frozen half closed.

Deferring creates a state that does not exist now: a close that is under way with its final step pending. If the owner reopens the panel in that window, the pending step must not fire later as though it still applied. Checking IsOpen inside the callback would cover a simple close and reopen, but not close, open, close again, where the first close's callback would find IsOpen false and hide the contents early in the second close. Killing the stored tween handles both sequences, because Kill without completing does not raise OnComplete. The replacement slide reads its start value from the button's current offset, so it carries on from wherever the old one stopped.

Not every call with visible false is a real close. An owner may well set a panel to its closed state once at startup, with the default tween argument. IsOpen is false at that point because nothing has set it, and holding the contents would flash them for 0.2 seconds where they currently go at once. So I only hold them if the panel was open, or if a held close is already pending. The second part matters for a repeated close request: the panel is no longer open, yet its contents are still showing, so the new request should wait for its own slide and not cut them off. Both facts have to be read before the old tween is dropped and IsOpen is overwritten.

Take an open panel closed with tween true. Today IsOpen becomes false, the slide from 0 to 20 starts, and ToggleVisibleObjects runs in that same call, at time zero. With the setting on, IsOpen becomes false and the slide starts just the same, but ToggleVisibleObjects runs when the offset reaches 20, after 0.2 seconds. With the setting off, the timing is the one we have today.

Now take the same panel, setting on, closed and then reopened after 0.1 seconds. The second call finds a pending close, kills it, sets IsOpen to true and runs ToggleVisibleObjects immediately, since visible is true. Nothing fires at the 0.2 mark. Calling with visible false and tween false on an open panel also runs the hook within the call, because there is no movement to wait for.

The contract of the hook shifts slightly, so its comment has to say so: it still sees the new IsOpen, but on a held close it arrives later than the call. The file's opening description needs the same correction. One thing still has to be checked on real panels: controls left in place may accept clicks during those 0.2 seconds, depending on what the fader does to input.

A play mode test with a small subclass that counts hook calls and records IsOpen would pin this down. It should cover the setting off, a held close, a reopen midway, close-open-close, a repeated close, a first close on a fresh panel, and tween false. In each case I would assert both when the hook runs and how many times.

@@ -3,7 +3,9 @@
  * visuals. SetListener only forwards button clicks to OnVisibleToggled and does not change any
  * state. The owner decides whether the panel is visible and then calls SetVisibleVisuals. SetTheme
  * colours the shared parts and then calls SetTheme2. SetVisibleVisuals sets IsOpen, fades, slides
- * the button and rotates the icon, and then calls ToggleVisibleObjects.
+ * the button and rotates the icon, and then calls ToggleVisibleObjects. If _keepObjectsWhileClosing
+ * is on, an animated close of an open panel calls ToggleVisibleObjects only once the button slide
+ * has finished. Any later SetVisibleVisuals call cancels a close that is still waiting.
  */
 using System;
 using Dorvorio.Pres.Theme;
@@ -23,6 +25,8 @@
         [SerializeField] protected Image _toggleVisibleIcon;
         [SerializeField] protected Image _bg;
         [SerializeField] FadeableElement _fader;
+        [Tooltip("Keeps the panel's contents in place until the closing animation has finished.")]
+        [SerializeField] bool _keepObjectsWhileClosing;
         [Space]
         RectTransform _rectTr;
         /// <summary>
@@ -32,6 +36,10 @@
 
         public Action OnVisibleToggled;
         protected bool IsOpen;
+        /// <summary>
+        /// The button slide of a close whose ToggleVisibleObjects call is still pending, else null.
+        /// </summary>
+        Tween _closingTween;
 
         public abstract float OpenWidth { get; }
         
@@ -63,27 +71,56 @@
 
         public void SetVisibleVisuals(bool visible, bool tween = true)
         {
+            // Read before the state changes: the contents are still showing if the panel was open
+            // or if an earlier close has not finished yet.
+            var objectsShown = IsOpen || _closingTween != null;
+            CancelClosing();
+            
             IsOpen = visible;
             _fader.SetVisible(visible);
             
             // When tween is false the duration is zero, so the button offset and the icon rotation
             // jump straight to their end values.
             var duration = tween ? 0.2f : 0f;
+            var holdObjects = _keepObjectsWhileClosing && tween && !visible && objectsShown;
             var toggleRectTr = _toggleVisibleButton.RectTr();
             // Tweens the button's right offset to 0 when open and to 20 when closed. The setter
             // builds a vector from x alone, so offsetMax.y is set to 0.
-            DOTween.To(() => toggleRectTr.offsetMax.x, 
-                       x  => toggleRectTr.offsetMax = Vector2.right * x, 
+            var slideTween = DOTween.To(
+                () => toggleRectTr.offsetMax.x, 
+                x  => toggleRectTr.offsetMax = Vector2.right * x, 
                 visible ? 0 : 20, duration);
             
             // Rotates the icon about z to -90 when open and to 90 when closed, which flips the
             // arrow's direction.
             _toggleVisibleIcon.rectTransform.DOLocalRotate(Vector3.forward * (visible ? -90 : 90), duration);
             
+            if (holdObjects)
+            {
+                // The contents stay until the button has reached its closed position.
+                _closingTween = slideTween.OnComplete(FinishClosing);
+                return;
+            }
+            
             ToggleVisibleObjects();
         }
+        
+        void FinishClosing()
+        {
+            _closingTween = null;
+            ToggleVisibleObjects();
+        }
+        
+        void CancelClosing()
+        {
+            // Kill does not raise OnComplete, so the pending ToggleVisibleObjects call is dropped.
+            _closingTween?.Kill();
+            _closingTween = null;
+        }
         /// <summary>
-        /// Runs after the shared visuals, so IsOpen already holds the new state.
+        /// Runs after the shared visuals are started, so IsOpen already holds the new state. On a
+        /// close that keeps the contents in place it runs when the button slide ends, and not at
+        /// all if SetVisibleVisuals is called again before that.
         /// </summary>
         protected abstract void ToggleVisibleObjects();
     }
